`AdminConnection.CallAndRetry` runs the caller's operation a second time after any exception, including a fault that the service itself returned. An operation that creates or changes something can therefore be carried out twice, and the caller has no say in it. We want callers to be able to decide, from the exception of the first run, whether a second run of `CallAndRetry` is allowed. When they refuse, they should get the original exception, and the connection must remain usable for later calls. Calls made the way they are made today must behave exactly as before.

`CallAndRetry` treats every failure alike. The `catch` has no type and no condition: it takes the lock, aborts and replaces the channel if `proxy` is still the snapshot that failed, and runs the operation again on the current channel. That suits reads and a connection that went stale, but it is wrong for an operation that must not happen twice, because an exception on the client does not prove that the server did nothing.

The clearest case is a service fault. Suppose the operation creates a record and the service answers with a `FaultException` after writing it. Under the present lines the channel is aborted, a new one is opened and the create is sent again, so there may be two records. If the second run succeeds, the caller never learns about the first fault. A `TimeoutException` is as ambiguous, since the server may still be working when the client gives up.

The decision belongs to the caller, because only the caller knows whether its operation is safe to repeat. A fixed rule here, such as never retrying on `FaultException`, would change results for existing callers and would still be wrong for timeouts. A plain yes-or-no flag would be too coarse: the same create can safely be repeated after an `EndpointNotFoundException`, when nothing was delivered, but not after a fault. So I add an overload of `CallAndRetry` with a third argument, `shouldRetry`, which receives the first exception and returns whether to go again.

The two-argument form stays and passes a predicate that always returns true. With that value the path is the one we have now: lock, replace if needed, open, run again, and let any exception from the reopening or the second run through. I prefer this to two separate bodies, because the locking is the delicate part and should exist once. The overload rejects a null `shouldRetry` up front; otherwise a missing predicate would only show up as a null reference inside the `catch`, hiding the real failure.

Refusing a retry cannot simply mean rethrowing at once. Connections are dequeued from a cache and reused, so a channel broken by one call would be waiting for the next. If that next call also refuses retries, it would fail on a fault it had nothing to do with. A refused failure therefore still has to repair a broken channel before the exception goes out.

The opposite mistake is to replace the channel on every refusal. After a service fault the channel is often still `Opened`, and `Abort` would cut off other threads that are using it. So when the retry is refused I look at the state of the snapshot. `Created`, `Opening` and `Opened` precede `Closing`, `Closed` and `Faulted` in `CommunicationState`, so a comparison with `Opened` separates a usable channel from a finished one. A usable channel is kept and the exception is rethrown immediately.

For a finished channel the existing lock and reference check still apply, so two threads failing on the same channel replace it once. The remaining trap is `Open`: if the server is down, opening the replacement throws too, and that exception would take the place of the one the caller needs. When there is no retry I create the channel but do not open it. A WCF client channel opens itself on its first call, so a server that is still unreachable is reported to the call that needs it.

With `shouldRetry` returning false for `FaultException`, a create that faults on an `Opened` channel runs once, the channel stays, and the caller receives that fault. With the same predicate, an `EndpointNotFoundException` gives true, so the channel is replaced and opened and the operation runs a second time, as it does now. If the predicate refuses a `TimeoutException` that left the channel `Faulted`, the operation runs once, `proxy` becomes a fresh unopened channel, and the timeout reaches the caller by way of a bare `throw`, which keeps its stack trace.

Some details need stating. The predicate is consulted only about the first run; whatever the second run throws goes straight to the caller. It runs before the lock is taken, so slow caller code cannot hold up other threads, and if it throws, its own exception propagates. `FaultException` derives from `CommunicationException`, so a predicate that allows all communication errors also allows faults. Callers that work through an interface will probably need the overload declared there as well, which still has to be checked.

Tests should count how often the operation runs: twice through the two-argument form on any failure, once when the predicate refuses, twice when it accepts. They should check that a refusal yields the same exception object, that an `Opened` channel survives it, and that a `Faulted` one is replaced so the next call works. One more case should keep the server down during a refusal and confirm that the original exception is still the one delivered.

@@ -5,7 +5,8 @@
  * limit, trace-context behavior and, for cloud-trust managers, authentication and optional
  * localhost routing), then creates and opens the channel. A timeout or a missing endpoint there
  * becomes a CommunicationException. CallAndRetry runs a caller's operation with extra outgoing
- * headers and, on any failure, replaces the shared channel under a lock and tries once more.
+ * headers and, on any failure, replaces the shared channel under a lock and tries once more; an
+ * overload lets the caller decide from the exception whether that second run may happen.
  * Dispose closes or aborts the channel and then the factory, after which CallAndRetry throws
  * ObjectDisposedException.
  */
@@ -118,10 +119,28 @@
         /// <summary>
         /// Runs operation on the current channel; on any exception the channel is replaced if
         /// needed and the operation is run a second time, so it may execute twice. An exception
-        /// from the retry, or from reopening the channel, reaches the caller.
+        /// from the retry, or from reopening the channel, reaches the caller. Operations that must
+        /// not run twice should use the overload that takes shouldRetry.
         /// </summary>
         public TResult CallAndRetry<TResult>(Func<T, TResult> operation, IEnumerable<MessageHeader> headersToAdd)
         {
+            return this.CallAndRetry(operation, headersToAdd, ex => true);
+        }
+
+        /// <summary>
+        /// Runs operation on the current channel and, if it throws, asks shouldRetry whether it may
+        /// run a second time. If so, the channel is replaced if needed and the operation is run
+        /// again; shouldRetry is not asked about that second run. If not, the operation has run
+        /// only once and its exception reaches the caller, after a channel that can no longer be
+        /// used has been replaced for later calls.
+        /// </summary>
+        public TResult CallAndRetry<TResult>(Func<T, TResult> operation, IEnumerable<MessageHeader> headersToAdd, Func<Exception, bool> shouldRetry)
+        {
+            if (shouldRetry == null)
+            {
+                throw new ArgumentNullException("shouldRetry");
+            }
+
             // Dispose is the only place that sets proxyFactory to null, so this is the disposed
             // check.
             if (this.proxyFactory == null)
@@ -136,8 +155,18 @@
             {
                 return AdminConnection<T>.DoOperation(proxyToUse, operation, headersToAdd);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Asked before taking the lock, so caller code never runs while holding it.
+                bool retry = shouldRetry(ex);
+
+                // Created, Opening and Opened come before Closing, Closed and Faulted in the enum.
+                // Without a retry a channel that still works is kept, for example after a service
+                // fault, because other threads may be using it.
+                if (!retry && ((IClientChannel)proxyToUse).State <= CommunicationState.Opened)
+                {
+                    throw;
+                }
                 lock (this.instanceLock)
                 {
                     // Only the first failing caller rebuilds. Example: threads A and B both fail
@@ -151,8 +180,17 @@
                         oldChannel.Abort();
                         oldChannel.Dispose();
                         this.proxy = this.proxyFactory.CreateChannel();
-                        ((this.proxy as IClientChannel)).Open();
-                    }
+                        // Without a retry the new channel is left to open itself on its first call,
+                        // so a failure to open cannot hide the exception rethrown below.
+                        if (retry)
+                        {
+                            ((this.proxy as IClientChannel)).Open();
+                        }
+                    }
+                }
+                if (!retry)
+                {
+                    throw;
                 }
                 // Reads this.proxy after the lock, so the retry uses the replacement channel
                 // rather than the failed snapshot.
